Holiday detection in GerenciadorData depends on the calendar of the current culture. The year is taken by formatting the date with "yyyy", which follows that calendar. On a machine set to a non-Gregorian calendar, such as Thai Buddhist, the movable holidays are calculated for the wrong year and are never found. That covers Easter, Good Friday, Carnival, Ash Wednesday and Corpus Christi. Fixed holidays are still found, but their names carry the wrong year.

Holiday and working-day results should be the same on every machine. The year in the returned name should always be the Gregorian year, e.g. "NATAL 2024".

EhFeriado gets the year in one way throughout: data.ToString("yyyy"). It passes that string to CalculaMoveis to get the movable holidays. It also appends the same string to every holiday name it returns. CalculaMoveis reads the first four characters of the string and converts them to an int. It then runs the Easter computation on that int and builds the DateTime values with new DateTime(ano, FMes, FDias).

The weak point is that a custom format string on DateTime uses the calendar of the current culture's DateTimeFormat, not the Gregorian calendar behind DateTime itself. Under pt-BR, or any culture whose calendar is Gregorian, "yyyy" and data.Year agree, so the flaw stays hidden. Under a culture whose calendar is the Thai Buddhist one, which is probably the default for th-TH, the same date formats as a year 543 higher. Under a Hijri-based calendar it formats as a much lower year.

Take 29/03/2024, which is Good Friday and a Friday. With a Thai Buddhist calendar, "yyyy" gives "2567". CalculaMoveis then computes Easter of year 2567, falling back to the 1900–2099 constants because 2567 lies outside every range it knows. None of the three dates it returns can equal a date in 2024. EhFeriado therefore returns "", EhDiaUtil reports a working day, and DiaUtilProximo and DiaUtilFuturo count the day as usable.

Now take 25/12/2024 under the same culture. It is still recognised, because the fixed holidays compare data.Date.Month and data.Date.Day, and those properties are always Gregorian. The name comes back as "NATAL 2567", though. Callers that match on the prefix, such as the ones testing Contains("QUARTA-FEIRA DE CINZAS"), would not be hurt by the suffix alone. They are hurt because Ash Wednesday itself is never detected in that situation.

The fix is to take the year from data.Year, which is always the Gregorian year whatever the culture. The same value serves both uses. It feeds the Easter computation, and formatted it becomes the suffix of the name. I format it once into a local at the top of EhFeriado. Every return then uses that local instead of formatting the date again, so the thirteen return statements and the call to CalculaMoveis can no longer drift apart.

For the suffix I use data.Year.ToString("D4", CultureInfo.InvariantCulture). That gives exactly what "yyyy" gives today under a Gregorian culture: "2024" for 2024, and a zero-padded four-digit year for years below 1000, just as "yyyy" pads. Passing the invariant culture keeps the digits independent of the machine's number settings as well. This needs System.Globalization, which the file does not import yet, so the using is part of the change.

CalculaMoveis should take the year as an int instead of a string. Round-tripping a number through text is what let the culture leak in. The Substring(0, 4) parse and the comment saying the string must start with a four-digit year both become unnecessary. The method is private and only EhFeriado calls it, so changing its signature affects nobody outside the class. The parameter is named ano, so the Easter arithmetic below it reads the same and does not change. The XML doc for the parameter is updated to say the year is Gregorian.

I considered leaving the signature alone and passing data.Year.ToString() into it. That would fix the symptom but keep a parse whose only job is to undo a format, along with its four-character assumption. I also considered setting the calendar explicitly in the format call by passing a Gregorian culture to ToString. That works too, but it still formats fourteen times and still sends a string into a numeric routine. Taking data.Year directly is simpler and clearly correct.

Nothing else in the class depends on the formatted year. UltimoDiaDoMes already uses data.Year and data.Month. EhFimDeSemana uses DayOfWeek, which is calendar-independent. The fixed-holiday checks use Gregorian Month and Day, so they stay as they are. The order of the checks in EhFeriado is unchanged, as are the name prefixes and the "" result for ordinary days, so callers that test with string.IsNullOrEmpty or against "" keep working.

For edge cases, DateTime years run from 1 to 9999. "D4" always yields at least four digits, and the int goes straight into the Easter calculation without any parsing that could fail. Years outside 1900–2299 keep falling back to the 1900–2099 constants exactly as before. That limitation is unrelated to this problem and stays. For Easter in the earliest possible year, subtracting 47 days for Carnival still gives a valid date, since Easter never falls before late March.

The observable change for callers is limited to machines whose culture uses a non-Gregorian calendar. There, movable holidays are now detected, EhDiaUtil and the working-day helpers skip them, and holiday names carry the Gregorian year. Under pt-BR every result is identical to today's, including the text. Two examples: 29/03/2024 gives "SEXTA-FEIRA SANTA 2024" and 13/02/2024 gives "CARNAVAL 2024", both before and after.

A test should set CurrentCulture to a culture whose DateTimeFormat.Calendar is a ThaiBuddhistCalendar. It should then assert that EhFeriado(new DateTime(2024, 3, 29)) returns "SEXTA-FEIRA SANTA 2024", that EhDiaUtil of that date is false, and that 25/12/2024 yields "NATAL 2024". A companion case under pt-BR should confirm that the same dates, and an ordinary weekday returning "", give exactly the same strings as now. One more case should check that DiaUtilFuturo starting from Thursday 28/03/2024 with one day to count lands on Monday 01/04/2024 under both cultures.

@@ -1,5 +1,6 @@
 using MySql.Data.MySqlClient;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Titanium.Utilitarios
@@ -149,68 +150,73 @@
 		/// <param name="data"></param>
 		public static string EhFeriado(DateTime data)
 		{
+			// The year always comes from data.Year, which is the Gregorian year regardless of the
+			// calendar used by the current culture (formatting with "yyyy" would follow that
+			// calendar, e.g. Thai Buddhist, and miss the movable holidays).
+			string ano = data.Year.ToString("D4", CultureInfo.InvariantCulture);
+
 			// verifico se é algum destes feriados "móveis"
-			DateTime[] feriadoMovel = CalculaMoveis(data.ToString("yyyy"));
+			DateTime[] feriadoMovel = CalculaMoveis(data.Year);
 
 			// Páscoa
 			if (feriadoMovel[0].Date == data.Date)
-				return "PÁSCOA " + data.ToString("yyyy");
+				return "PÁSCOA " + ano;
 
 			// Sexta-feira Santa
 			if (feriadoMovel[0].Date.AddDays(-2) == data.Date)
-				return "SEXTA-FEIRA SANTA " + data.ToString("yyyy");
+				return "SEXTA-FEIRA SANTA " + ano;
 
 			// carnaval (terça-feira)
 			if (feriadoMovel[1].Date == data.Date)
-				return "CARNAVAL " + data.ToString("yyyy");
+				return "CARNAVAL " + ano;
 
 			// Quarta-feira de cinzas 
 			if (feriadoMovel[1].Date.AddDays(1) == data.Date)
-				return "QUARTA-FEIRA DE CINZAS " + data.ToString("yyyy");
+				return "QUARTA-FEIRA DE CINZAS " + ano;
 
 			// Corpus Christi
 			if (feriadoMovel[2].Date == data.Date)
-				return "CORPUS CHRISTI " + data.ToString("yyyy");
+				return "CORPUS CHRISTI " + ano;
 
 			// Confraternização Universal
 			if ((data.Date.Month == 1))
 				if (data.Date.Day == 1)
-					return "CONFRATERNIZAÇÃO UNIVERSAL " + data.ToString("yyyy");
+					return "CONFRATERNIZAÇÃO UNIVERSAL " + ano;
 
 			// Dia do Trabalho
 			if ((data.Date.Month == 5))
 				if (data.Date.Day == 1)
-					return "DIA DO TRABALHO " + data.ToString("yyyy");
+					return "DIA DO TRABALHO " + ano;
 
 			// Independência do Brasil
 			if ((data.Date.Month == 9))
 				if (data.Date.Day == 7)
-					return "INDEPENDÊNCIA DO BRASIL " + data.ToString("yyyy");
+					return "INDEPENDÊNCIA DO BRASIL " + ano;
 
 			// Tiradentes
 			if ((data.Date.Month == 4))
 				if (data.Date.Day == 21)
-					return "DIA DE TIRADENTES " + data.ToString("yyyy");
+					return "DIA DE TIRADENTES " + ano;
 
 			// Nossa Senhora Aparecida 
 			if ((data.Date.Month == 10))
 				if (data.Date.Day == 12)
-					return "DIA DE N. SRA. APARECIDA " + data.ToString("yyyy");
+					return "DIA DE N. SRA. APARECIDA " + ano;
 
 			// Proclamação da República
 			if ((data.Date.Month == 11))
 				if (data.Date.Day == 15)
-					return "PROCLAMAÇÃO DA REPÚBLICA " + data.ToString("yyyy");
+					return "PROCLAMAÇÃO DA REPÚBLICA " + ano;
 
 			// Dia de Finados
 			if ((data.Date.Month == 11))
 				if (data.Date.Day == 2)
-					return "FINADOS " + data.ToString("yyyy");
+					return "FINADOS " + ano;
 
 			// Natal
 			if ((data.Date.Month == 12))
 				if (data.Date.Day == 25)
-					return "NATAL " + data.ToString("yyyy");
+					return "NATAL " + ano;
 
 			// An empty string means the date is not a holiday, and callers test against "" rather
 			// than null. Holiday names carry the year, e.g. "NATAL 2024".
@@ -220,17 +226,14 @@
 		/// <summary>
 		/// Calcula e retorna os feriados móveis para o ANO fornecido
 		/// </summary>
-		/// <param name="Ano">O ano ex: 2009. Esta função pode calcular feriados para anos de 1900 até 2299</param>
+		/// <param name="ano">O ano gregoriano (DateTime.Year) ex: 2009. Esta função pode calcular feriados para anos de 1900 até 2299</param>
 		/// <returns>Um array contendo 3 elementos do tipo DateTime. A ordem de retorno é: 1-Pascoa 2-Carnaval 3-Corpus Cristi</returns>
-		private static DateTime[] CalculaMoveis(string Ano)
+		private static DateTime[] CalculaMoveis(int ano)
 		{
 			// Result indexes: 0 is Easter, 1 is Carnival Tuesday (Easter − 47 days), 2 is Corpus
 			// Christi (Easter + 60). EhFeriado also derives Good Friday (Easter − 2) and Ash
 			// Wednesday (Carnival + 1).
 			DateTime[] RetVal = new DateTime[3];
-			// Only the first four characters are read, so the string must start with a four-digit
-			// year.
-			int ano = Convert.ToInt32(Ano.Substring(0, 4));
 
 			int A = 0;
 			int B = 0;
